The mission arrow breaks once there is no treasure left to point at. After the last treasure is stolen, the arrow stays on screen and keeps aiming at the stolen one. Once that object is destroyed, every frame throws an exception. The same happens every frame when there are no treasures at all, and when the manager runs before its targets are set up.

The arrow should only point at a treasure that has been revealed and is still in the scene. It should be hidden otherwise. Setting up a new set of targets should start from a clean state.

Update has one line of work today. It calls arrow.transform.LookAt(surviveTargetObjs[randTarget].transform) every frame and checks nothing first. The comment above it says that before ChangeTarget picks a treasure, randTarget is 0, so the arrow faces the first treasure. That only holds when there is a first treasure and it still exists. The method runs every frame whether or not anything has been revealed.

There are three ways this line fails. The first is the end of the mission. ChangeTarget hides nothing and changes nothing when left is empty: it just returns. Take three treasures where the player steals the last revealed one. ChangeTarget builds left from indices whose object is not null and is not the stolen one. That gives an empty array, so it returns. The arrow stays active, and randTarget still names the stolen treasure, which is hidden and destroyed 0.1 s later. From then on surviveTargetObjs[randTarget] compares equal to null, and reading .transform on it throws on every frame.

The second is an empty target list. If FindAll receives an empty targetPoints, surviveTargetObjs has length 0 and Update indexes element 0. That is an IndexOutOfRangeException every frame, even though the arrow is never shown.

The third is timing. Update runs from the first frame, but GameManager calls FindAll later. Until then surviveTargetObjs is whatever the component started with, probably null or empty, because the scene setup never assigns it.

I want one rule for the arrow. It follows a treasure only when ChangeTarget has revealed one and that object is still present and shown. In every other case the arrow is hidden. I'll put the question "which treasure, if any, should the arrow follow" into a small private method, CurrentTarget. It returns null when needRun is false, when surviveTargetObjs is null, when randTarget is outside the array, when the object is destroyed, or when the object is no longer activeSelf. Update asks it, hides the arrow if the answer is null, and otherwise calls LookAt as before.

I also check that the target is active because a stolen treasure is hidden before it is destroyed. For that 0.1 s the arrow would otherwise point at something the player can no longer see. I call SetActive(false) only when arrow.activeSelf is true, so the common idle case costs just the check.

Hiding the arrow in Update alone is not enough at the end of the mission, because the arrow should also go away at the moment ChangeTarget finds nothing left. So the early return in ChangeTarget also deactivates the arrow. I deliberately leave needRun true there. The stolen line computes the excluded treasure only when needRun is set. If needRun were cleared, a second call within those 0.1 s would count the hidden, not yet destroyed treasure as unstolen and reveal it again. With needRun still true, that call excludes it and returns again. Nothing else in that method changes: the timer, isThieved, the text and the random pick stay as they are.

FindAll is the other half. It replaces surviveTargetObjs but leaves randTarget and needRun as they were. If FindAll runs again with a shorter list, ChangeTarget reads surviveTargetObjs[randTarget] through its needRun branch, which can be out of range. It can also mark an unrelated treasure of the new list as stolen. So I reset randTarget to 0, needRun to false and hide the arrow there, before mission.StartMission(). If starting the mission reveals a treasure through ChangeTarget, that reveal happens after the reset and is kept. The setup code already starts the arrow hidden, so the first FindAll behaves as before.

One alternative is to call Update's LookAt only when sceneIsLoaded is set. That covers the timing case but neither the destroyed treasure nor the empty list. Another is to null-check inside Update inline. That is possible, but it would leave the rules scattered and is harder to reason about alongside needRun. The comment above Update is now false and gets rewritten. The class header gains a note that the arrow hides once its treasure is gone, and randTarget gets a short comment that it only means something while needRun is true.

Here are two cases under the new lines. With three treasures and the last one stolen, ChangeTarget hides the arrow and returns. Update then finds the target inactive, and later null, so it keeps the arrow hidden without throwing. With an empty target list, CurrentTarget returns null because needRun is false and randTarget 0 is out of range, so Update does nothing visible.

A test should pin down several things. It should check that no exception is raised across frames after the last treasure is destroyed, and that the arrow is inactive then. It should check that Update is harmless before FindAll and with zero targets. Finally, a second FindAll with fewer targets followed by ChangeTarget should reveal a treasure from the new list.

@@ -2,7 +2,8 @@
  * Holds the scene's mission state through a lazily found singleton. FindAll gathers the leave
  * points, treasure targets and spawn points, hides them, starts the mission and may drop a health
  * potion. ChangeTarget later reveals one unstolen treasure at random, and Update turns the arrow
- * toward it each frame. CallForPolice keeps at most one aggressive guard in calledPolice, spawned
+ * toward it each frame while it is still revealed, hiding the arrow once it is stolen or
+ * destroyed. CallForPolice keeps at most one aggressive guard in calledPolice, spawned
  * at a random spawn point. FindAll fills the arrays and list that the other methods index, so it
  * is expected to run first.
  */
@@ -42,6 +43,7 @@
 	public Text anountKilledText;
 	public bool needRun = false;
 	public GameObject arrow;
+	// Index of the revealed treasure; it means something only while needRun is true.
 	private int randTarget;
 
 	public GameObject story;
@@ -81,6 +83,11 @@
 			points[k] = spawnPointsObj[k].transform;
 		}
 
+		// A treasure picked from an earlier set of targets is forgotten, so randTarget always indexes
+		// the array given here and the arrow stays hidden until ChangeTarget reveals one.
+		randTarget = 0;
+		needRun = false;
+		arrow.SetActive(false);
 		surviveTargetObjs = targetPoints;
 		foreach (var item in surviveTargetObjs)
 		{
@@ -101,10 +108,39 @@
 	#region Missions
 	
 	void Update()
-	{ 
-		// Until ChangeTarget picks a treasure, randTarget is 0, so the arrow faces the first
-		// treasure.
-		arrow.transform.LookAt(surviveTargetObjs[randTarget].transform); 
+	{
+		// The arrow only follows a treasure that ChangeTarget has revealed and that is still in the
+		// scene. Before any is revealed, or once it is stolen or destroyed, the arrow is hidden.
+		GameObject target = CurrentTarget();
+		if (target == null)
+		{
+			if (arrow.activeSelf)
+			{
+				arrow.SetActive(false);
+			}
+			return;
+		}
+		arrow.transform.LookAt(target.transform);
+	}
+
+	private GameObject CurrentTarget()
+	{
+		if (!needRun || surviveTargetObjs == null)
+		{
+			return null;
+		}
+		if (randTarget < 0 || randTarget >= surviveTargetObjs.Length)
+		{
+			return null;
+		}
+		GameObject target = surviveTargetObjs[randTarget];
+		// A destroyed treasure compares equal to null, and a stolen one is hidden before it is
+		// destroyed; neither is pointed at.
+		if (target == null || !target.activeSelf)
+		{
+			return null;
+		}
+		return target;
 	}
 
 	public void SetProgress(string _missionName, string _progress)
@@ -124,6 +160,9 @@
 		int[] left = Enumerable.Range(0, surviveTargetObjs.Length).Where(i => surviveTargetObjs[i] != null && surviveTargetObjs[i] != stolen).ToArray();
 		if (left.Length == 0)
 		{
+			// Nothing is left to steal, so the arrow is hidden. needRun stays set so that a call
+			// before the stolen treasure is destroyed still leaves it out.
+			arrow.SetActive(false);
 			return;
 		}
         GetComponent<GameManager>().pl.thieveTimer = 8;
